When a session has several targets, each resulting job works out its group date and group duration from its own target alone. Jobs of one session can therefore disagree about when the group started and how long it took, so nothing that reads them can show one figure per session. Add a way to map a set of targets, from one or more sessions, so that jobs of the same session share one group date and duration. While any target lacks an end time, the group duration stays unset. Mapping a single target must give the same result as today.

The mapping takes one target and fills two kinds of times on the job: those of the job itself, and those of the group it belongs to. Today both come from the same two locals. `GroupDate` is `startTime`, and `GroupDuration` and `JobDuration` are both `endTime - startTime`. The doc comment says that several targets can belong to one session, so a group is wider than one job, yet the method never looks at more than the target it is given.

A plain example shows the effect. Take a session with two targets whose start converts to 1000 for both, and whose ends convert to 1300 and 1600. The present lines give the first job a `GroupDuration` of 300 and the second 600. Both jobs describe the same group, and they contradict each other. What I want is 600 on both, with `JobDuration` still 300 and 600, because that part really is per target.

The date has the same weakness through the correction for wrong API dates. If the end is before the start and is not 0, the start is pulled back to the end. Say one target runs from 1000 to 1600 and its sibling reports 1000 and 900. The first job gets `GroupDate` 1000 and the second 900, so even a session with a single start ends up with two group dates. The sibling's durations are 0, and the first job's are 600.

The cause is a lack of information, not bad arithmetic: one target cannot know about its siblings. So the factory needs an entry point that accepts a set of targets. I add `FactorySessions`, which groups the items by `SessionId()`, works out one period per group and then maps each item with that period. Grouping inside the method means a caller can hand over a mixed list without sorting out the sessions first.

I consider mapping each target as now and then overwriting the group fields on the finished jobs. That goes wrong for an unfinished session: a finished target already has a `GroupDuration` from its own end, and I would have to put back whatever default `BackupJob` uses, which I would only be guessing at. Passing the group's start and end into the private mapping keeps the rule that is there today, where a duration is either assigned or left untouched.

The times themselves come from one helper, `GetPeriod`, which takes any number of targets. For a session it takes the earliest start and the latest end; for a single target those are simply its own values. The old conversion and the old correction move into it, so there is one copy of both rules. I prefer this to a second set of min and max code next to the existing block, since the correction is exactly the sort of rule that drifts when it exists twice.

The correction applies after the minimum and maximum are taken, and that order matters. In the example with the bad end of 900, the session's earliest start is 1000 and its latest end is 1600, so no correction fires and both jobs get `GroupDate` 1000 and `GroupDuration` 600. Had I combined already corrected targets, one bad end would have moved the whole group back to 900. The affected target's own start still becomes 900, as now, so it can lie before its group date. I accept that, since the value comes from a faulty date in the first place.

Missing values need a decision. `Min` over nullable dates skips nulls, so a target without a start does not drag the session to 0; only when no target has a start does the date become 0, as it does for one target today. For the end I go the other way: if any target has none, the period has no end and `GroupDuration` is not assigned on any of the session's jobs. A partial maximum would look like a finished session. The price is that a target which never gets an end time keeps the group duration unset for good, which seems more honest than a figure that is too short.

The end is now a `long?` rather than a 0 that stands for missing. The present code asks `EndTime` a second time to tell the two apart; with the nullable value, `HasValue` carries that answer. The comparison in the correction still behaves, because a null end compared with a start is false, so an open period is never corrected. The explicit test against 0 stays, so an end that really converts to 0 is treated as before.

The existing `Factory` keeps its signature and passes its one target through `FactorySessions`. For a set of one, the group period and the target's own period are computed from the same values, so `GroupDate`, `GroupDuration` and `JobDuration` come out as they do now. With a start of 1000 and an end of 1300 that is 1000, 300 and 300 under both versions. I extend its comment to say that its group values cover that target only, so that nobody expects session figures from it.

The returned list is ordered session by session, in the order each session first appears, with the targets of a session in input order. That follows from `GroupBy`, and I state the session order in the comment because a caller passing an interleaved list would notice it. Existing callers probably loop over targets and call `Factory` themselves; they see no change until they switch, and whether they should is a separate question for that code.

Tests should pin the two-target case with ends 1300 and 1600, the bad end of 900 beside a good sibling, and a session in which one target has no end, where `JobDuration` is set on the finished job and `GroupDuration` on neither. One more should pass two interleaved sessions and check that their periods do not mix. Last, a single target through `Factory` should match its present values with both dates, without an end and without a start, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
 using DataProtector.RestPlugin.Models;
 using DataProtector.RestPlugin.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DataProtector.RestPlugin.Factories
 {
@@ -24,13 +26,21 @@
     //  => Error
     //  => Protection
 
+    // Session = all TargetItems with the same SessionId
+
     internal class BackupJobFactory
     {
         /// <summary>
         /// Maps one target of a session to a job. The key is session id plus target index, so
-        /// targets of the same session stay distinct.
+        /// targets of the same session stay distinct. Group date and duration cover this target
+        /// only, FactorySessions makes them cover the whole session.
         /// </summary>
         public BackupJob Factory(TargetItem targetItem, TimeZoneInfo timeZoneInfo)
+        {
+            return FactorySessions(new[] { targetItem }, timeZoneInfo).Single();
+        }
+
+        private static BackupJob FactoryTarget(TargetItem targetItem, TimeZoneInfo timeZoneInfo, long groupStart, long? groupEnd)
         {
             Level level = targetItem.GetCanonicalLevel();
 
@@ -47,27 +57,22 @@
                 FileCount = 0,
             };
 
-            var retVal = targetItem.SessionStarted(timeZoneInfo);
-            // A missing start or end time becomes 0 and is not converted.
-            long startTime = retVal.HasValue ? SelrifenUtils.ToSelrifenDate((DateTime)retVal) : 0;
+            long startTime;
+            long? endTime;
+            GetPeriod(new[] { targetItem }, timeZoneInfo, out startTime, out endTime);
 
-            var retValTemp = targetItem.EndTime(timeZoneInfo);
-            long endTime = retValTemp.HasValue ? SelrifenUtils.ToSelrifenDate((DateTime)retValTemp) : 0;
-
-            // There are cases where started and completed date are wrongly set by the API, so we have to handle that by updating it to the minimal date.
-            if (endTime < startTime && endTime != 0)
-            {
-                startTime = endTime;
-            }
-
-            backupJob.GroupDate = startTime;
+            backupJob.GroupDate = groupStart;
 
             // Durations are set only when an end time exists. Otherwise they keep the BackupJob
             // defaults.
-            if (targetItem.EndTime(timeZoneInfo) != null)
+            if (groupEnd.HasValue)
             {
-                backupJob.GroupDuration = endTime - startTime;
-                backupJob.JobDuration = endTime - startTime;
+                backupJob.GroupDuration = groupEnd.Value - groupStart;
+            }
+
+            if (endTime.HasValue)
+            {
+                backupJob.JobDuration = endTime.Value - startTime;
             }
 
             var groupName = BackupJobHelper.GetGroupName(targetItem.SessionType(), targetItem.SimplifiedSpecificationName());
@@ -105,5 +110,43 @@
 
             return backupJob;
         }
+
+        /// <summary>
+        /// Maps targets of one or more sessions to jobs, returned session by session. Jobs of the
+        /// same session share one group date and duration, from the earliest start to the latest
+        /// end of its targets.
+        /// </summary>
+        public List<BackupJob> FactorySessions(IEnumerable<TargetItem> targetItems, TimeZoneInfo timeZoneInfo)
+        {
+            var backupJobs = new List<BackupJob>();
+
+            foreach (var session in targetItems.GroupBy(item => item.SessionId()))
+            {
+                long groupStart;
+                long? groupEnd;
+                GetPeriod(session, timeZoneInfo, out groupStart, out groupEnd);
+
+                backupJobs.AddRange(session.Select(item => FactoryTarget(item, timeZoneInfo, groupStart, groupEnd)));
+            }
+
+            return backupJobs;
+        }
+
+        private static void GetPeriod(IEnumerable<TargetItem> targetItems, TimeZoneInfo timeZoneInfo, out long startTime, out long? endTime)
+        {
+            // Min skips missing start times. If all are missing, the start becomes 0 and is not converted.
+            var started = targetItems.Min(item => item.SessionStarted(timeZoneInfo));
+            startTime = started.HasValue ? SelrifenUtils.ToSelrifenDate((DateTime)started) : 0;
+
+            // A single target without an end time leaves the whole period open.
+            var ended = targetItems.Select(item => item.EndTime(timeZoneInfo)).ToList();
+            endTime = ended.Contains(null) ? (long?)null : SelrifenUtils.ToSelrifenDate((DateTime)ended.Max());
+
+            // There are cases where started and completed date are wrongly set by the API, so we have to handle that by updating it to the minimal date.
+            if (endTime < startTime && endTime != 0)
+            {
+                startTime = endTime.Value;
+            }
+        }
     }
 }
